CIM results carry two kinds of DMTF string: absolute datetimes and intervals such as durations and uptimes. Intervals use the same 25-character layout but have a colon and "000" where a datetime has its UTC offset. Collectors can read datetimes as UTC values. They have no way to read an interval: the date reader rejects it and returns null, so a duration property looks the same as an absent one. Collectors need interval properties read as durations, with the same "null when absent or malformed" behaviour the date reader already has.

Today the helper reads numbers, booleans, string arrays and DMTF datetimes out of a row. `ParseDmtf` accepts a 25-character string with a dot at index 14 and a sign at index 21. It parses the first 21 characters with the pattern "yyyyMMddHHmmss.ffffff" and treats the last three digits as an offset in minutes. That is the right shape for a CIM datetime.

CIM also defines an interval type, written "ddddddddHHMMSS.mmmmmm:000". It is eight digits of days, then hours, minutes and seconds, six digits of microseconds, and a literal ":000" suffix. An interval has a colon at index 21, so `ParseDmtf` returns null at its first guard. The interval "00000001020304.500000:000" therefore gives null through `Date`, which looks exactly like a missing property. There is no other reader in the helper that would turn it into something usable, so collectors would each have to hand-parse the string.

I want a sibling to `ParseDmtf`, named `ParseDmtfInterval`, that returns a `TimeSpan?`, and an `Interval` row extension next to `Date` that calls it on `row.String(name)`. That mirrors how `Date` is built, so collectors read intervals with one call in the same style. I considered making `ParseDmtf` itself accept the colon form, but it returns a `DateTime?`. An interval is not a point in time, and forcing it into a `DateTime` (for example as an offset from `DateTime.MinValue`) would mislead callers. A separate parser keeps `ParseDmtf`'s results unchanged for every input it accepts or rejects today.

The parser uses the same guard style as `ParseDmtf`. It returns null unless the length is 25, index 14 is '.', index 21 is ':' and the last three characters are exactly "000". Both formats share the 25-character length, so I lift that number into a private `DmtfLength` constant and use it in both guards. That way the two checks cannot drift apart. Each numeric field is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, which is already how `ParseDmtf` reads its offset. Signs, spaces and the '*' placeholders that DMTF allows for unknown fields all fail to parse, so the result is null rather than a guess.

Range checks matter here in a way they do not for datetimes. `DateTime.TryParseExact` already rejects an hour of 25, but plain integer parsing does not. I reject hours above 23 and minutes or seconds above 59. The days field can hold up to 99999999, which is far past what a `TimeSpan` can hold, because `TimeSpan.MaxValue.Days` is about 10.7 million. Constructing one would throw. I therefore return null when days reach `TimeSpan.MaxValue.Days`. Anything below that plus at most 23:59:59.999999 still fits. This keeps the "null when malformed" contract and avoids a try/catch like the one in `Number`. The six-digit microsecond field becomes ticks by multiplying by `TimeSpan.TicksPerMillisecond / 1000`, which is ten. The int times long product is computed as a long, so it cannot overflow.

Two worked examples. For "00000001020304.500000:000", `ParseDmtf` returns null today and will still return null. `ParseDmtfInterval` returns one day, two hours, three minutes and 4.5 seconds. For the datetime "20240115103000.000000+060", `ParseDmtf` still returns 2024-01-15 09:30:00 UTC. `ParseDmtfInterval` returns null because index 21 is '+', not ':'. So each parser rejects the other's format cleanly, and a caller who picks the wrong reader gets null rather than a wrong value.

The documentation needs small corrections. The class summary says numbers arrive boxed and dates as DMTF strings, so it should now say intervals do too. `ParseDmtf`'s summary should point to the interval parser, so a reader who sees it return null for a colon-suffixed value knows where to go instead. `Date`, `TryQuery` and the numeric readers keep their signatures and behaviour. Nothing that calls the existing members sees any difference, and the new members are purely additive.

Tests should pin down a typical interval and the zero interval "00000000000000.000000:000", which gives `TimeSpan.Zero`. They should cover the upper bound just under `TimeSpan.MaxValue.Days` and a days value at or beyond it, which gives null. Out-of-range hour, minute and second fields should each give null, as should a suffix other than "000", a datetime string passed to the interval parser, wrong lengths, and asterisk-filled fields. A row-level test through `Interval` should confirm that a missing key and a non-string value both behave the way `Date` does. It should also confirm that the microsecond field lands at tick precision, so that "00000000000000.000001:000" gives exactly ten ticks.

I am not adding a way to write intervals back out, nor changing how query failures turn into warnings. The only purpose here is reading the second DMTF shape that WMI properties use.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Reads typed values out of <see cref="CimQueryResult"/> rows (numbers arrive boxed as their CIM
-/// types, dates as DMTF strings) and runs a query so that a failed result becomes a warning instead
-/// of ending the collector.
+/// types, dates and intervals as DMTF strings) and runs a query so that a failed result becomes a
+/// warning instead of ending the collector.
 /// </summary>
 public static class CimValues
 {
+    private const int DmtfLength = 25;
+
     /// <summary>The rows of <paramref name="wql"/>, or null with a warning when the query failed.</summary>
     public static IReadOnlyList<IReadOnlyDictionary<string, object>>? TryQuery(
         this ICimQuery cim, string wql, string ns, string warningCode, List<CollectorWarning> warnings)
@@ -42,13 +44,17 @@
     public static DateTime? Date(this IReadOnlyDictionary<string, object> row, string name) =>
         ParseDmtf(row.String(name));
 
+    public static TimeSpan? Interval(this IReadOnlyDictionary<string, object> row, string name) =>
+        ParseDmtfInterval(row.String(name));
+
     /// <summary>
     /// Parses a CIM DMTF datetime (<c>yyyyMMddHHmmss.ffffff+UUU</c>, the offset in minutes) to UTC;
     /// null when absent or malformed. System.Management's converter does not exist off Windows.
+    /// Intervals (a ':' in place of the offset sign) are read by <see cref="ParseDmtfInterval"/>.
     /// </summary>
     public static DateTime? ParseDmtf(string? dmtf)
     {
-        if (dmtf is null || dmtf.Length != 25 || dmtf[14] != '.' || (dmtf[21] != '+' && dmtf[21] != '-'))
+        if (dmtf is null || dmtf.Length != DmtfLength || dmtf[14] != '.' || (dmtf[21] != '+' && dmtf[21] != '-'))
         {
             return null;
         }
@@ -61,6 +67,35 @@
 
         var offset = TimeSpan.FromMinutes(dmtf[21] == '-' ? -offsetMinutes : offsetMinutes);
         return new DateTimeOffset(local, offset).UtcDateTime;
+    }
+
+    /// <summary>
+    /// Parses a CIM DMTF interval (<c>ddddddddHHMMSS.mmmmmm:000</c>) to a <see cref="TimeSpan"/>;
+    /// null when absent, malformed, out of range, or a datetime rather than an interval.
+    /// </summary>
+    public static TimeSpan? ParseDmtfInterval(string? dmtf)
+    {
+        if (dmtf is null || dmtf.Length != DmtfLength || dmtf[14] != '.' || dmtf[21] != ':' || dmtf[22..] != "000")
+        {
+            return null;
+        }
+
+        if (!int.TryParse(dmtf[..8], NumberStyles.None, CultureInfo.InvariantCulture, out var days)
+            || !int.TryParse(dmtf[8..10], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            || !int.TryParse(dmtf[10..12], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+            || !int.TryParse(dmtf[12..14], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || !int.TryParse(dmtf[15..21], NumberStyles.None, CultureInfo.InvariantCulture, out var microseconds))
+        {
+            return null;
+        }
+
+        if (days >= TimeSpan.MaxValue.Days || hours > 23 || minutes > 59 || seconds > 59)
+        {
+            return null;
+        }
+
+        return new TimeSpan(days, hours, minutes, seconds)
+            + TimeSpan.FromTicks(microseconds * (TimeSpan.TicksPerMillisecond / 1000));
     }
 
     private static T? Number<T>(IReadOnlyDictionary<string, object> row, string name, Func<object, T> convert)
